LocalSaveGame<T>.Load gives callers no way to tell what they received. A fresh object because no save exists, data recovered from the backup, and a fresh object because neither file could be read all come back the same way, and the result is then cached. The game therefore cannot warn a player that a save was damaged, or hold off before saving an empty state over it. Callers should be able to ask where the currently cached data came from, including data supplied through OverwriteData. What Load and OverwriteData return, and the files on disk, must stay as they are.

Load has several outcomes and reports only one thing, an instance of T. When the principal file is absent it leaves the fresh object alone and at most creates a folder. When the principal exists it reads it. When something throws it tries the backup, and when that throws too, the inner catch is empty and the fresh object survives. After that, the comment on the caching step says it plainly: even a default result is cached, so later calls return it without touching disk.

The cause of the ambiguity is that the knowledge exists only as a position in the control flow. A new player and a player whose principal and backup are both damaged get the same default object. A player restored from the backup gets an older state that looks entirely normal. A caller cannot recover the distinction by inspecting the object, and checking for files beforehand would only show that they exist, not whether they can be read.

I want a static LoadedOrigin beside LoadedSaveGame, typed as a small enum: None, Missing, Principal, Backup, Unreadable and Overwritten. Changing Load's return type or adding an out parameter would serve only the call that actually reads the disk, while a later call answered from the cache would have nothing useful to report. A value that describes the cached instance stays correct for both. It also leaves existing calls compiling unchanged, such as the one where GameData hands its data to OverwriteData and stores the result. The enum sits outside the generic class, so callers write SaveGameOrigin.Backup without naming a type argument.

Inside Load, Missing is set in the branch for an absent principal, and Principal is set at the top of the other branch, before the read. Setting it before the read is safe because any exception there lands in the catch block, and both ways out of that block set the value again: Backup once the backup read returns, Unreadable if it throws. One assignment then covers all the principal formats, instead of one after each loader call.

Take a principal that is cut short while the backup is intact. Today Load returns the backup's contents and says nothing; with the new lines it returns the same contents and LoadedOrigin is Backup. Now damage the backup as well. Today the result is a fresh T, exactly as for a player with no save. With the new lines it is still a fresh T, but LoadedOrigin is Unreadable for the damaged pair and Missing for the new player, which is the distinction a warning needs.

Some edges deserve exact wording. Missing means the principal is absent; the backup is not tried in that case and may still be there, so the enum comment says so. A failure to create the principal's folder also reaches the backup attempt, so it ends as Backup or Unreadable rather than Missing, which is right because the load did fail. The last backup branch goes through CompressedLoad, so a damaged plain save probably ends as Unreadable; that still has to be checked, but it would be truthful, since the caller really does hold a default object.

OverwriteData has to take part, otherwise the value would keep describing an object that is no longer cached. It sets Overwritten for real data. If it is passed null, the cache is effectively empty and the next Load goes on to read, so None is the accurate answer there. None is also the enum's zero value, so it holds before anything is loaded, with no initialisation needed. Because the property is static on a generic class, GameData and UserLocalData each get their own value.

Tests should pin each outcome by arranging the files: no principal, a good principal, a bad principal with a good backup, and both bad, asserting the origin and that the returned object is what it is today. A further case should call Load twice and check that the cached second call leaves the origin alone. The last ones should cover OverwriteData with an object and with null, checking that it still returns its argument.

@@ -48,6 +48,12 @@
 	/// </summary>
 	public static T LoadedSaveGame { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
 
+	/// <summary>
+	/// Where the data in LoadedSaveGame came from. A Load answered from the cache leaves it as it
+	/// was, so it always describes the cached instance and not the last call.
+	/// </summary>
+	public static SaveGameOrigin LoadedOrigin { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void Save(string _fileName, byte[] _data, ConversionMode _writeMode= ConversionMode.CompressedAndEncrypted)
     {
@@ -132,6 +138,8 @@
 			// tried.
 			if (!loadPath.Exists)
 			{
+				LoadedOrigin = SaveGameOrigin.Missing;
+
 				if (!loadPath.Directory.Exists)
 				{
 					Directory.CreateDirectory(loadPath.Directory.ToString());
@@ -139,6 +147,9 @@
 			}
 			else
 			{
+				// If the read below throws, the catch block replaces this value.
+				LoadedOrigin = SaveGameOrigin.Principal;
+
 				if (fileMode == ConversionMode.CompressedAndEncrypted)
 				{
 					result = CompressedAndEncryptedLoad(completePrincipalPath);
@@ -168,10 +179,13 @@
 				{
 					result = CompressedLoad(completeBackupPath);
 				}
+
+				LoadedOrigin = SaveGameOrigin.Backup;
 			}
 			catch(System.Exception)
 			{
-
+				// The caller gets a default T, and this is the only sign that a load failed.
+				LoadedOrigin = SaveGameOrigin.Unreadable;
 			}
 		}
 
@@ -187,6 +201,8 @@
 	public static T OverwriteData(T _newData)
 	{
 		LoadedSaveGame = _newData;
+		// Null data empties the cache, so there is no origin to report.
+		LoadedOrigin = _newData != null ? SaveGameOrigin.Overwritten : SaveGameOrigin.None;
 
 		return _newData;
 	}
@@ -310,6 +326,26 @@
 		}
 	}
 
+}
+
+/// <summary>
+/// Tells where the instance cached by LocalSaveGame came from.
+/// </summary>
+public enum SaveGameOrigin
+{
+	// Nothing is cached yet.
+	None,
+	// There was no principal file, so the data is a fresh object. The backup is not tried in this
+	// case and may still exist.
+	Missing,
+	// Read from the principal file.
+	Principal,
+	// Loading the principal failed and the data was read from the backup.
+	Backup,
+	// Loading failed and the backup could not be read either, so the data is a fresh object.
+	Unreadable,
+	// Set in memory through OverwriteData.
+	Overwritten
 }
 
 public class SaveFileOptions : ICloneable
